The title tests cover the broken-save reset with only one kind of damaged save, and they stop checking as soon as the dialog is closed. Nothing checks that the reset progress is what gets saved, that the reset title lets you play only the opening, or that the dialog stays away afterwards. Nothing checks that a first boot or a healthy save shows no dialog at all. Returning to the title could also duplicate the managers unnoticed. These are the paths a player hits after a crash or on first launch, and they need coverage.

Broken-save handling on the title screen is covered in only one place, the broken-save test. It writes one truncated string, `{"stageData": [`, into SAVE_DATA. It then boots, checks that `TitleCtrl.isSavedataInvalid` is set, checks that a dialog titled "Error" mentions the corruption, and looks at the first two entries of `stageDataList`. After the dialog button is clicked, it makes a fresh `DataMgr`, calls `LoadFromLocal`, and checks that the flag is clear again. That final check tells us the reset save was written, but not what was written. A save that still held the broken progress under some other shape could pass it.

The test fixes the input to one cut-off point. Truncation can happen at any byte. A save that stops in the middle of a literal, or just after a key with no colon, fails to parse at a different place from one that stops after an opening bracket. The claim behind the test is "cut-off JSON forces the reset path", so it should hold for more than one cut. I want the same assertions to run over several truncations. I will make the test a theory that takes the damaged string as a parameter. Every existing check stays, and each now runs three times instead of once.

The three strings are the current one, one that breaks inside a value (`{"stageData": [{"isOpen": tr`), and one that ends straight after a key (`{"stageData"`). None of them is valid JSON under any reading, so each must take the reset path. I keep the existing comment but word it for several inputs. The method name stays the same. An xunit theory with inline data needs nothing beyond the `Xunit` namespace the file already imports.

After the flag check on the reloaded data, I add two assertions on `reloaded.stageDataList`: entry 0 is open and entry 1 is closed. These mirror the two checks already made on the live `GameMgr.DataMgrIns()` straight after boot. Together they pin down that the written save holds the reset state. Without them, "flag clear" could also mean the loader silently accepted something else. I use the reloaded instance rather than the manager, because the manager's list was set up before the save was written and says nothing about the stored copy.

The reset is only useful if the title still works afterwards, and no test checks that. I want a new case. It writes the same broken save, boots, dismisses the dialog, waits out the 3-second zoom that the start-scroll test shows blocks the start button, then clicks start and waits for the scroll. In stage select, the ScrollView's child 1 should be an enabled button and child 2 a disabled one. The comment in the save-reading test says child 0 is not a stage button and child i+1 is the one named "[i+1]". So child 1 is "[1]", the OP/TUTORIAL button, and child 2 is "[2]", stage1. This matches `stageDataList[0]` being open and `[1]` closed after the reset.

In that same case I also want the circle that marks the newest stage. The save-reading test shows that with four stages open only index 3 carries an active "Circle". After a reset the newest open stage is the opening, so child 1's circle should be on and child 2's off. Then I click "[2]" and expect the level to stay on "Title". The stage-button test shows a locked button does exactly that. Clicking "[1]" should load "OpeningNew", as it does in the stage-button test.

The last part of the new case is what a player sees the next time they come back. After "OpeningNew" loads, I go back with `Application.LoadLevel("Title")` and one `StandIn.Frame()`. The dialog must not come back and the flag must stay clear. If the reset had not been written, or the title re-read some cached broken string, the player would get the corruption dialog on every return to the title.

The opposite cases, a first boot with no save and a valid save, assert nothing about the dialog today. The boot test assumes an empty store, since its comment says the BGM plays when no settings are saved, but it never says the missing save is not treated as broken. A loader that took "nothing found" as "could not parse" would show the error dialog on every fresh install, and every current test would pass. I add a first-boot case. It checks that the flag is false, that `StandIn.Find` returns null for the dialog path, and that `stageDataList` has entry 0 open and entry 1 closed. It also reloads through a fresh `DataMgr` and confirms the flag stays false. I leave out any claim that the first boot writes a save, because nothing I can rely on shows that it does.

For the valid-save side, the save-reading test already builds a real save through `SaveProgress` and `RenewSaveData`. I add two assertions there, right after boot and before it reads the buttons: the flag is false and no dialog exists. This is the cheapest place to pin it, because the test already has a healthy save with sound settings merged in. The same checks in a separate test would only repeat its setup.

The boot test checks that the player and the "Setup" object survive loading "OpeningNew". It does not check the way back. The managers are kept across scenes, so they are probably singletons that guard against a second copy when their scene loads again. That guard is exactly what a return to the title exercises. I extend the test: keep the `GameMgr.DataMgrIns()` reference, load "Title", advance a frame, and assert there is still exactly one `Garvevik.ServerManager`. I use `Object.FindObjectsOfType` with `Assert.Single`, next to the existing `FindObjectOfType` call. I then assert that `DataMgrIns()` is the same instance and that the player object is still alive. After `StandIn.Run(0.1f)`, the BGM clip should be "Sound/BGM/TITLE" again.

That BGM check matters because the stage-button test shows a stage switches the clip to "Sound/BGM/STAGE". A title that relied on the clip set at boot would keep playing whatever the last scene left behind. I don't check `player.activeSelf` on the return, because the opening scene may well activate the player, and nothing tells me the title turns it off again.

The stage-button test already reloads the title and scrolls to stage select before clicking "[1]". That is the natural spot to show that the progress survives the round trip through stage1. With `SaveProgress(1)`, "[2]" loads stage1 and "[3]" is locked. So after the return, I assert that "[2]" still has an enabled `UIButton` and "[3]" a disabled one, before the existing click on "[1]". This catches a return path that rebuilds the stage list from defaults.

For a worked example, take the second new truncation, `{"stageData": [{"isOpen": tr`. Today nothing feeds it to the title at all. With the theory it goes through the same path as the original string. After boot the flag is true and the dialog reads "Error". `stageDataList[0].isOpen` is true and `[1]` false. After the click the dialog is gone, and a reloaded `DataMgr` has the flag false with the same two open states. For the first-boot case with an empty store, the new assertions expect a false flag, a null dialog, entry 0 open and entry 1 closed.

No check is dropped or weakened. Names stay as they are, and nothing outside the test file changes. Apart from `Object.FindObjectsOfType`, `Assert.Single` and `Assert.Same`, all new calls are ones the file already makes: `Boot`, `Click`, `Find`, `StandIn.Find`, `StandIn.Run`, `StandIn.Frame`, `Application.LoadLevel`, `DataMgr.LoadFromLocal`, `UIButton.isEnabled`, and `Garvevik.SaveDataManager.SetString`.

@@ -28,6 +28,17 @@
 		StandIn.Frame();
 		Assert.True(player);
 		Assert.True(StandIn.Find("Setup") != null);
+
+		// タイトルに戻っても管理オブジェクトは増えない
+		var data = GameMgr.DataMgrIns();
+		Application.LoadLevel("Title");
+		StandIn.Frame();
+		Assert.Single(Object.FindObjectsOfType<Garvevik.ServerManager>());
+		Assert.Same(data, GameMgr.DataMgrIns());
+		Assert.True(player);
+		// The title puts its own BGM back once it has started again.
+		StandIn.Run(0.1f);
+		Assert.Equal("Sound/BGM/TITLE", Bgm.clip.name);
 	}
 
 	[Fact]
@@ -43,6 +54,10 @@
 
 		Boot();
 		StandIn.Run(0.1f);
+
+		// A save that parses is used as it is: no reset and no dialog.
+		Assert.False(TitleCtrl.isSavedataInvalid);
+		Assert.Null(StandIn.Find("UGUIRootObject/Canvas/Dialog(Clone)"));
 
 		var buttons = Find("Title/PageSelect/ScrollView");
 		// Child 0 of the ScrollView is not a stage button, so stage[i] is child i+1. Child i+1 is
@@ -68,11 +83,14 @@
 	}
 
 	// 壊れたセーブ -> 初期化してダイアログ
-	[Fact]
-	public void BrokenSaveIsResetAndADialogSaysSo()
-	{
-		// Cut-off JSON cannot be parsed, which forces the reset path.
-		Garvevik.SaveDataManager.SetString("SAVE_DATA", "{\"stageData\": [");
+	[Theory]
+	[InlineData("{\"stageData\": [")]
+	[InlineData("{\"stageData\": [{\"isOpen\": tr")]
+	[InlineData("{\"stageData\"")]
+	public void BrokenSaveIsResetAndADialogSaysSo(string brokenSave)
+	{
+		// Each of these cut-off JSONs cannot be parsed, which forces the reset path.
+		Garvevik.SaveDataManager.SetString("SAVE_DATA", brokenSave);
 
 		Boot();
 
@@ -90,6 +108,55 @@
 		reloaded.LoadFromLocal();
 		// Loading again leaves the flag clear, so the reset save was written back.
 		Assert.False(TitleCtrl.isSavedataInvalid);
+		// The written save holds the reset progress, not what was there before.
+		Assert.True(reloaded.stageDataList[0].isOpen);
+		Assert.False(reloaded.stageDataList[1].isOpen);
+	}
+
+	// 初期化したあとは OP だけ遊べて、ダイアログは二度と出ない
+	[Fact]
+	public void AfterAResetOnlyTheOpeningCanBeStartedAndNoDialogComesBack()
+	{
+		Garvevik.SaveDataManager.SetString("SAVE_DATA", "{\"stageData\": [");
+		Boot();
+		Click("UGUIRootObject/Canvas/Dialog(Clone)/Button1");
+		StandIn.Run(3f);
+		Click("Title/TitleTop/ButtonStart");
+		StandIn.Run(1f);
+
+		// Child 1 is "[1]" (OP,TUTORIAL) and child 2 is "[2]" (stage1).
+		var buttons = Find("Title/PageSelect/ScrollView");
+		Assert.True(buttons.transform.GetChild(1).GetComponent<UIButton>().isEnabled);
+		Assert.False(buttons.transform.GetChild(2).GetComponent<UIButton>().isEnabled);
+		Assert.True(buttons.transform.GetChild(1).Find("Circle").gameObject.activeSelf);
+		Assert.False(buttons.transform.GetChild(2).Find("Circle").gameObject.activeSelf);
+
+		Click("Title/PageSelect/ScrollView/[2]");   // 閉じている stage1
+		Assert.Equal("Title", Application.loadedLevelName);
+		Click("Title/PageSelect/ScrollView/[1]");
+		Assert.Equal("OpeningNew", Application.loadedLevelName);
+
+		Application.LoadLevel("Title");
+		StandIn.Frame();
+		Assert.Null(StandIn.Find("UGUIRootObject/Canvas/Dialog(Clone)"));
+		Assert.False(TitleCtrl.isSavedataInvalid);
+	}
+
+	// セーブがない -> 初期状態、ダイアログなし
+	[Fact]
+	public void AFirstBootHasNoDialogAndOnlyTheOpeningIsOpen()
+	{
+		Boot();
+
+		Assert.False(TitleCtrl.isSavedataInvalid);
+		Assert.Null(StandIn.Find("UGUIRootObject/Canvas/Dialog(Clone)"));
+		Assert.True(GameMgr.DataMgrIns().stageDataList[0].isOpen);
+		Assert.False(GameMgr.DataMgrIns().stageDataList[1].isOpen);
+
+		// Nothing to parse is not a broken save, so loading again raises no flag either.
+		var reloaded = new DataMgr();
+		reloaded.LoadFromLocal();
+		Assert.False(TitleCtrl.isSavedataInvalid);
 	}
 
 	[Fact]
@@ -191,6 +258,9 @@
 		StandIn.Run(4f);
 		Click("Title/TitleTop/ButtonStart");
 		StandIn.Run(1f);
+		// 戻ってきても進み具合は変わらない
+		Assert.True(Find("Title/PageSelect/ScrollView/[2]").GetComponent<UIButton>().isEnabled);
+		Assert.False(Find("Title/PageSelect/ScrollView/[3]").GetComponent<UIButton>().isEnabled);
 		Click("Title/PageSelect/ScrollView/[1]");
 		Assert.Equal("OpeningNew", Application.loadedLevelName);
 	}
